When a document is raised to its next revision, the rev-up manager starts out with every sign-off of the old revision: names, dates, certifications and signatures. The new revision has not been signed by those people, yet the only remedy is to blank each value by hand. Callers need to be able to clear one role's sign-off or all six in a single step, and to bring back what the document held if that was a mistake. Untouched managers must behave as today. Switching a role's date on or off should also refresh that date for every role, as it already does for the checked role.

The manager is filled by DataPortal_Create, which copies the document's current sign-off fields straight into its own backing fields. For the authorised role that means the name, the date flag, the date, the certification and the signature all arrive from the document as they stand. That is a sensible start for someone who only wants to adjust a value or two, but it also means a fresh revision opens already carrying the signatures given to the previous one.

Those values do not stay in the manager. The document's rev-up step reads the names, dates, certifications and signatures back from the manager and assigns them to itself, for the checked, approved, designed and authorised roles among others. So anything a user forgets to blank is written onto the new revision as though the person had signed it. A sign-off is a claim about particular content, and a new revision is new content.

Take a document whose approved role holds the name AB, a date flag of true, the fifth of March 2024 and the certification CPEng. Today a new manager holds exactly those values, and getting rid of them takes separate assignments to the name, flag, certification and signature, plus the date if it should not linger. With the new operation, one call for the approved role leaves an empty name, a false flag, today's date, an empty certification and an empty signature.

I do not want to clear anything automatically at creation. Carrying sign-offs forward is what callers get now, and some of them probably rely on it for small revisions. Clearing therefore has to be something a caller asks for, and a manager on which nobody asks keeps the values DataPortal_Create gave it. That also rules out changing the copy step itself.

A Boolean option in the style of SaveAsPdf and Supersede is tempting, because a form could bind a check box to it. But such a property needs a registered display name, which here comes from a string resource outside this class, and one switch would treat all six roles alike. A new revision often needs a new approver while the designer stays the same. Plain methods that take a role, with companions covering every role, fit that better.

Clearing without a way back would be harsh, since the old values might be wanted after all. Cancelling the whole edit would bring them back, but it would throw away everything else typed since the edit began. So I keep a record of each role's values taken at the end of the sign-off copying, and restoring a role applies that record. Restoring discards later typing in that role, which is what the word promises, and leaves the other roles alone.

The record is one small serializable object per role in a dictionary keyed by the role. It is written once in DataPortal_Create and never altered, so I mark it NotUndoable: there is no state in it for an undo snapshot to protect. Folding the live backing fields into the same kind of object would remove a lot of repetition, but n-level undo works on the manager's own fields, and a plain nested object would probably be captured by reference and not rolled back. The live fields stay as they are.

Dates need care. The backing fields are meant to hold UTC while the date properties speak local time, so the record takes its dates from the properties and is applied through the property setters. At UTC+2, a date showing midnight on the fifth of March is recorded as that local midnight, goes back in as 22:00 UTC on the fourth, and reads as midnight on the fifth again. Clearing passes DateTime.Today, which the setter converts in the same way.

Everything is applied through the public setters and not the fields, so that bound controls hear about each value that changes and the object is marked as modified in the usual manner. Within a role I set the date before its flag. Whoever reacts to the flag then reads the date that belongs with it, instead of the one about to be replaced.

That brings up a gap that matters more once flags change in bulk. The comment on HasApprovedDate says outright that, unlike HasCheckedDate, its setter raises no extra notification for the date, and the designed, verified, directed and authorised flags are plain one-line setters too. A date control whose enabled state follows the flag could stay stale for those five roles. Switching HasApprovedDate from false to true today announces only the flag; afterwards it announces ApprovedDate as well.

I give those five setters an early return when the value has not changed, so assigning false to a flag that is already false does not announce the date for nothing. Clearing a role that is already blank therefore stays quiet on the flag, though the date is still assigned and is announced if it was not already today's. The approved comment has to be rewritten, since it would otherwise describe the opposite of what the setter does.

A role value outside the six named ones can only come from a careless cast. Clearing such a value throws an ArgumentOutOfRangeException, because doing nothing would let a caller believe a signature had been removed. Restoring one fails in the dictionary lookup before any property is touched. The versions that cover all roles walk the enumeration itself, so they cannot miss a member; a seventh role would still need its own branch and its own record.

One thing still has to be checked on the document side: whether its rev-up step copies the date flags along with the dates. A cleared role holds today's date and a false flag, and it is the flag that says the date means nothing. If the flag were ignored there, the new revision could show today's date beside an empty name. That would already be true of a manager whose flag a user switches off by hand, so it does not alter the design here.

A test should create a manager from a document with all six roles filled, clear the approved one, and check that its five values are blank or today while the designed role keeps its own. It should then restore the role and compare all five values with the document's, including after a different name was typed in between. A second test should clear and restore everything, and a third should listen for property changes and expect the matching date to be announced whenever any of the six flags changes.

@@ -2,7 +2,9 @@
  * A CSLA business object that holds the sign-off details and options for raising a document to its
  * next revision, and then carries out that rev-up. NewRevUpManager creates it through the data
  * portal, and DataPortal_Create copies in the document's current sign-off fields, its revision
- * code scheme, number, title, folder and file extension. NewRevisionCode and NewFilePath have no
+ * code scheme, number, title, folder and file extension. ClearSignOff blanks one role's sign-off
+ * for the new revision and RestoreSignOff brings back the loaded one; both have a variant for all
+ * six roles. NewRevisionCode and NewFilePath have no
  * backing fields: they are worked out from the scheme and the old revision code on every read. For
  * that reason the NewRevisionType setter raises their change notifications itself. RevUp hands the
  * manager to the document's own RevUp, optionally supersedes the old revision, copies or re-saves
@@ -10,6 +12,7 @@
  * and broadcasts a change message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using Dravidor.Business;
@@ -97,6 +100,13 @@
         /// </summary>
         bool m_saveAsPdf = false;
         bool m_supersede = true;
+
+        /// <summary>
+        /// The sign-offs as DataPortal_Create took them from the document, one entry per role. Kept
+        /// out of undo snapshots because the entries never change after creation.
+        /// </summary>
+        [NotUndoable]
+        private Dictionary<SignOffRole, SignOffValues> m_loadedSignOffs;
 
         #endregion
 
@@ -208,12 +218,18 @@
         public static readonly PropertyInfo<string> ApprovedByProperty = RP<string>(p => p.ApprovedBy, StringsCtb.ApprovedBy);
 
         /// <summary>
-        /// Unlike HasCheckedDate, this setter raises no extra notification for the date property.
+        /// Like HasCheckedDate, toggling the flag also raises a change for the date property. The
+        /// flags of the remaining roles do the same.
         /// </summary>
         public bool HasApprovedDate
         {
             get { return GetProperty(HasApprovedDateProperty, m_hasApprovedDate); }
-            set { SetProperty(HasApprovedDateProperty, ref m_hasApprovedDate, value); }
+            set
+            {
+                if (m_hasApprovedDate == value) return;
+                SetProperty(HasApprovedDateProperty, ref m_hasApprovedDate, value);
+                OnPropertyChanged(ApprovedDateProperty);
+            }
         }
         public static readonly PropertyInfo<bool> HasApprovedDateProperty = RP<bool>(p => p.HasApprovedDate, StringsCtb.ApprovedDate);
 
@@ -261,7 +277,12 @@
         public bool HasDesignedDate
         {
             get { return GetProperty(HasDesignedDateProperty, m_hasDesignedDate); }
-            set { SetProperty(HasDesignedDateProperty, ref m_hasDesignedDate, value); }
+            set
+            {
+                if (m_hasDesignedDate == value) return;
+                SetProperty(HasDesignedDateProperty, ref m_hasDesignedDate, value);
+                OnPropertyChanged(DesignedDateProperty);
+            }
         }
         public static readonly PropertyInfo<bool> HasDesignedDateProperty = RP<bool>(p => p.HasDesignedDate, StringsCtb.DesignedDate);
 
@@ -309,7 +330,12 @@
         public bool HasVerifiedDate
         {
             get { return GetProperty(HasVerifiedDateProperty, m_hasVerifiedDate); }
-            set { SetProperty(HasVerifiedDateProperty, ref m_hasVerifiedDate, value); }
+            set
+            {
+                if (m_hasVerifiedDate == value) return;
+                SetProperty(HasVerifiedDateProperty, ref m_hasVerifiedDate, value);
+                OnPropertyChanged(VerifiedDateProperty);
+            }
         }
         public static readonly PropertyInfo<bool> HasVerifiedDateProperty = RP<bool>(p => p.HasVerifiedDate, StringsCtb.VerifiedDate);
 
@@ -357,7 +383,12 @@
         public bool HasDirectedDate
         {
             get { return GetProperty(HasDirectedDateProperty, m_hasDirectedDate); }
-            set { SetProperty(HasDirectedDateProperty, ref m_hasDirectedDate, value); }
+            set
+            {
+                if (m_hasDirectedDate == value) return;
+                SetProperty(HasDirectedDateProperty, ref m_hasDirectedDate, value);
+                OnPropertyChanged(DirectedDateProperty);
+            }
         }
         public static readonly PropertyInfo<bool> HasDirectedDateProperty = RP<bool>(p => p.HasDirectedDate, StringsCtb.DirectedDate);
 
@@ -405,7 +436,12 @@
         public bool HasAuthorisedDate
         {
             get { return GetProperty(HasAuthorisedDateProperty, m_hasAuthorisedDate); }
-            set { SetProperty(HasAuthorisedDateProperty, ref m_hasAuthorisedDate, value); }
+            set
+            {
+                if (m_hasAuthorisedDate == value) return;
+                SetProperty(HasAuthorisedDateProperty, ref m_hasAuthorisedDate, value);
+                OnPropertyChanged(AuthorisedDateProperty);
+            }
         }
         public static readonly PropertyInfo<bool> HasAuthorisedDateProperty = RP<bool>(p => p.HasAuthorisedDate, StringsCtb.AuthorisedDate);
 
@@ -431,6 +467,122 @@
             set { SetProperty(AuthorisedSignatureProperty, ref m_authorisedSignature, value); }
         }
         public static readonly PropertyInfo<string> AuthorisedSignatureProperty = RP<string>(p => p.AuthorisedSignature, StringsCtb.AuthorisedSignature);
+
+        /// <summary>
+        /// The roles that can sign off a revision.
+        /// </summary>
+        public enum SignOffRole
+        {
+            Checked, Approved, Designed, Verified, Directed, Authorised
+        }
+
+        /// <summary>
+        /// The values that make up one role's sign-off. Date is in local time, as the date
+        /// properties return and accept it.
+        /// </summary>
+        [Serializable]
+        private sealed class SignOffValues
+        {
+            public SignOffValues(string by, bool hasDate, DateTime date, string certification, string signature)
+            {
+                By = by;
+                HasDate = hasDate;
+                Date = date;
+                Certification = certification;
+                Signature = signature;
+            }
+
+            public string By { get; private set; }
+            public bool HasDate { get; private set; }
+            public DateTime Date { get; private set; }
+            public string Certification { get; private set; }
+            public string Signature { get; private set; }
+        }
+
+        /// <summary>
+        /// Blanks one role's sign-off, so the new revision does not carry the old one. The date
+        /// goes back to today and its flag is switched off.
+        /// </summary>
+        public void ClearSignOff(SignOffRole role)
+        {
+            ApplySignOff(role, new SignOffValues(String.Empty, false, DateTime.Today, String.Empty, String.Empty));
+        }
+
+        /// <summary>
+        /// Puts back the sign-off the document held when this manager was created, replacing
+        /// anything entered for the role since.
+        /// </summary>
+        public void RestoreSignOff(SignOffRole role)
+        {
+            ApplySignOff(role, m_loadedSignOffs[role]);
+        }
+
+        public void ClearAllSignOffs()
+        {
+            foreach (SignOffRole role in Enum.GetValues(typeof(SignOffRole)))
+                ClearSignOff(role);
+        }
+
+        public void RestoreAllSignOffs()
+        {
+            foreach (SignOffRole role in Enum.GetValues(typeof(SignOffRole)))
+                RestoreSignOff(role);
+        }
+
+        /// <summary>
+        /// Goes through the property setters so that bound views are notified. Each date is set
+        /// before its flag, so a listener reacting to the flag already reads the right date.
+        /// </summary>
+        private void ApplySignOff(SignOffRole role, SignOffValues values)
+        {
+            switch (role)
+            {
+                case SignOffRole.Checked:
+                    CheckedBy = values.By;
+                    CheckedDate = values.Date;
+                    HasCheckedDate = values.HasDate;
+                    CheckedCertification = values.Certification;
+                    CheckedSignature = values.Signature;
+                    break;
+                case SignOffRole.Approved:
+                    ApprovedBy = values.By;
+                    ApprovedDate = values.Date;
+                    HasApprovedDate = values.HasDate;
+                    ApprovedCertification = values.Certification;
+                    ApprovedSignature = values.Signature;
+                    break;
+                case SignOffRole.Designed:
+                    DesignedBy = values.By;
+                    DesignedDate = values.Date;
+                    HasDesignedDate = values.HasDate;
+                    DesignedCertification = values.Certification;
+                    DesignedSignature = values.Signature;
+                    break;
+                case SignOffRole.Verified:
+                    VerifiedBy = values.By;
+                    VerifiedDate = values.Date;
+                    HasVerifiedDate = values.HasDate;
+                    VerifiedCertification = values.Certification;
+                    VerifiedSignature = values.Signature;
+                    break;
+                case SignOffRole.Directed:
+                    DirectedBy = values.By;
+                    DirectedDate = values.Date;
+                    HasDirectedDate = values.HasDate;
+                    DirectedCertification = values.Certification;
+                    DirectedSignature = values.Signature;
+                    break;
+                case SignOffRole.Authorised:
+                    AuthorisedBy = values.By;
+                    AuthorisedDate = values.Date;
+                    HasAuthorisedDate = values.HasDate;
+                    AuthorisedCertification = values.Certification;
+                    AuthorisedSignature = values.Signature;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
 
         /// <summary>
         /// Returns false here. Derived managers can override it.
@@ -674,6 +826,18 @@
             m_authorisedCertification = document.AuthorisedCertification;
             m_authorisedSignature = document.AuthorisedSignature;
 
+            // Remembered for RestoreSignOff. The dates are read through the properties, because
+            // they are put back through the property setters, which expect local time.
+            m_loadedSignOffs = new Dictionary<SignOffRole, SignOffValues>
+            {
+                { SignOffRole.Checked, new SignOffValues(m_checkedBy, m_hasCheckedDate, CheckedDate, m_checkedCertification, m_checkedSignature) },
+                { SignOffRole.Approved, new SignOffValues(m_approvedBy, m_hasApprovedDate, ApprovedDate, m_approvedCertification, m_approvedSignature) },
+                { SignOffRole.Designed, new SignOffValues(m_designedBy, m_hasDesignedDate, DesignedDate, m_designedCertification, m_designedSignature) },
+                { SignOffRole.Verified, new SignOffValues(m_verifiedBy, m_hasVerifiedDate, VerifiedDate, m_verifiedCertification, m_verifiedSignature) },
+                { SignOffRole.Directed, new SignOffValues(m_directedBy, m_hasDirectedDate, DirectedDate, m_directedCertification, m_directedSignature) },
+                { SignOffRole.Authorised, new SignOffValues(m_authorisedBy, m_hasAuthorisedDate, AuthorisedDate, m_authorisedCertification, m_authorisedSignature) }
+            };
+
             // The current revision supplies both the path that Folder and FileExtension come from
             // and the code that will be bumped.
             DocumentRevision documentRevision = document.Revision;
